SnapshotTextSource tells the text formatter that nothing ever precedes a position: GetPrecedingText answers with a zero-length, empty span for every index, even in the middle of a line. A formatter that resumes inside a line therefore has no context for decisions that depend on earlier characters. GetPrecedingText should return the line's real text immediately before the given index, with the culture of that text, reading across style changes. Intra-text spacers and the end of the line should count as positions without text. The runs handed out by GetTextRun must stay as they are.

GetPrecedingText ignores its argument today. Whatever textSourceCharacterIndexLimit is, it builds a TextSpan of length 0 around a CharacterBufferRange over string.Empty, tagged with CurrentUICulture. That is the right answer for index 0 and the wrong one for every index behind some text. The formatter has no way of telling "there is no text here" from "this source does not bother to say".

The method exists so that a TextSource can give context when formatting starts somewhere other than the beginning. Probably the formatter uses it when it continues a wrapped line, and for choices such as break opportunities, digit shapes and direction. I do not need to know exactly when it asks to see that the present answer is false for most indexes. An editor with long, wrapped lines is where that would probably matter most.

The data is already at hand. The source keeps its chunks in a linked list, each with an Offset and a Length in text source positions, and GetTextRun walks that list from the current node to find the chunk that covers an index. Preceding text is the same lookup for the index just before the limit, followed by reading backwards. Going back to the ITextSnapshot would be the other route, but snapshot offsets and text source offsets drift apart once a spacer has replaced a range, so I would have to undo that mapping. The chunks already speak the formatter's coordinates.

The walk in GetTextRun does two jobs: it finds the node, and it moves formatterTextSourceRunNode on to the next one. I want only the first half for preceding text, so I separate it into FindNode, which returns the covering node or null and leaves the current node alone. GetTextRun then creates the run and advances as it does now, and still returns textEndOfLine when no chunk covers the index. The comparisons are the same ones, so the runs come out the same and in the same order.

The simplest feature would return only the part of the covering chunk that lies before the limit. That is legal, but a chunk ends wherever the style changes, so in highlighted code the context would often be a single bracket or operator. A word that is half one colour and half another would look like two words. I prefer to join neighbouring text chunks, because colour has no bearing on what the formatter wants to know here.

Joining without a bound is not good either, since a request near the end of a very long line would copy the whole line every time. I stop taking further chunks once at least 64 characters are gathered. That is plenty for a word and its surroundings, and a formatter that needs more can ask again with the limit lowered by the length of the span it received. The bound is checked between chunks, so one chunk is read whole up to the limit and the result can exceed 64.

Spacers need their own rule. A RunChunk holds a prepared run and has no characters, yet it occupies room in the text source. Reporting length 0 for it would read as the start of the line; skipping it silently would present text as adjacent when it is not. So a limit directly behind a spacer gives a span that covers the spacer and contains no text, and text that follows a spacer is read only back to that spacer. IsLineBreak already distinguishes the two chunk kinds, true for RunChunk and false for TextChunk, so I use it rather than invent another marker.

The end of the line behaves similarly. GetTextRun answers with textEndOfLine beyond the last chunk, so a limit can in principle lie past all text. There I return the distance back to the end of the chunks as the length, again without text. This also covers an empty line, where the end is 0 and a limit of 1 gives length 1. A limit of 0 or below keeps today's empty span of length 0.

Culture comes next. The span type carries exactly one CultureInfo, and CurrentUICulture describes the interface language rather than the text. TextChunk already holds its TextRunProperties, whose CultureInfo is the appropriate value, so the chunk exposes it. If a neighbour has a different culture, joining stops there, because a merged span would mislabel part of its text. Spans without any text keep CurrentUICulture, since there is nothing to describe.

One trap is in TrimTrailingSpace. It may replace text without touching length, so the string of a trimmed chunk need not have as many characters as the chunk has positions. Taking limit minus offset characters blindly could run off the end of the string and throw. I bound the count by text.Length, and compute the span length from positions rather than from the characters collected. The formatter then sees the same text that CreateRun would give it, and its arithmetic still adds up.

Take a line `var x = 12;` where `var` is a styled chunk at offset 0 and ` x = 12;` is a default chunk at offset 3. For a limit of 5, the present lines give length 0 and no text. With the new ones, index 4 lies in the second chunk, which contributes ` x`; that is fewer than 64 characters, so `var` is put in front of it. The result is length 5 with the text `var x` and the culture of those runs.

Now take `ab`, then a spacer that occupies one position, then `cd`, at offsets 0, 2 and 3. Today limits 2, 3, 4 and 6 all give the same empty answer. Afterwards limit 4 gives length 1 with `c`, because reading stops at the spacer; limit 3 gives length 1 with no text; limit 2 gives length 2 with `ab`; and limit 6, one past the end at 5, gives length 1 with no text. Every positive limit yields a positive length, so repeated requests always reach the start.

For callers in the program, little moves. The line layout builder constructs the source from a range and then reads IntraTextSpacers and GetSpacerLength, and neither the constructor's signature nor those members change. What can differ is the formatter's own output where it consults preceding text, probably a break position or a digit shape on a continued line. That is the purpose of the work, but it deserves a look at wrapped lines with mixed scripts.

Tests should pin the two examples above, plus limit 0, an empty line, a trimmed last chunk with the limit at its very end, and a run of many short chunks to show that reading stops after 64 characters. Another should interleave the two methods: calling GetPrecedingText between GetTextRun calls must leave the sequence of runs unaffected. Walking back from the end by each returned length and landing exactly on 0 is a good check on all the position arithmetic together.

@@ -2,6 +2,7 @@
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.TextFormatting;
 
@@ -15,6 +16,11 @@
 	/// The maximum number of characters in a single text chunk.
 	/// </summary>
 	const int BufferSize = 500;
+
+	/// <summary>
+	/// The number of preceding characters after which no further text chunk is read.
+	/// </summary>
+	const int PrecedingTextLength = 64;
 
 	#endregion
 
@@ -153,6 +159,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the chunk that covers the specified text source index, without changing the current node.
+	/// </summary>
+	/// <param name="characterIndex">The text source index to look for.</param>
+	/// <returns>The node of the chunk; or <see langword="null"/> if no chunk covers the index.</returns>
+	private LinkedListNode<IRunChunk> FindNode(int characterIndex) {
+		var node = formatterTextSourceRunNode;
+		while (node != null) {
+			if (characterIndex >= node.Value.Offset + node.Value.Length)
+				node = node.Next;
+			else if (characterIndex < node.Value.Offset)
+				node = node.Previous;
+			else
+				break;
+		}
+
+		return node;
+	}
+
+	/// <summary>
+	/// Reads the text before the specified index, across neighbouring text chunks of the same culture.
+	/// </summary>
+	/// <param name="node">The node of the text chunk that covers the last character before the limit.</param>
+	/// <param name="characterIndexLimit">The text source index at which the text ends, exclusive.</param>
+	/// <returns>A span that ends at the limit and contains the text.</returns>
+	private static TextSpan<CultureSpecificCharacterBufferRange> ReadPrecedingText(LinkedListNode<IRunChunk> node, int characterIndexLimit) {
+		var culture = node.Value.Culture;
+		var startIndex = characterIndexLimit;
+		var text = string.Empty;
+
+		while ((node != null) && (!node.Value.IsLineBreak) && (characterIndexLimit - startIndex < PrecedingTextLength)) {
+			// A span has a single culture, so text of another culture is left for the next request
+			if (!object.Equals(node.Value.Culture, culture))
+				break;
+
+			text = node.Value.GetTextBefore(startIndex) + text;
+			startIndex = node.Value.Offset;
+			node = node.Previous;
+		}
+
+		return CreateTextSpan(characterIndexLimit - startIndex, text, culture);
+	}
+
+	/// <summary>
+	/// Creates a span of preceding text.
+	/// </summary>
+	/// <param name="length">The number of text source positions that the span covers.</param>
+	/// <param name="text">The text of the span, which is empty if the positions have no text.</param>
+	/// <param name="culture">The culture of the text.</param>
+	/// <returns>The span that was created.</returns>
+	private static TextSpan<CultureSpecificCharacterBufferRange> CreateTextSpan(int length, string text, CultureInfo culture) {
+		return new TextSpan<CultureSpecificCharacterBufferRange>(length, new CultureSpecificCharacterBufferRange(culture, new CharacterBufferRange(text, 0, text.Length)));
+	}
+
 	/// <returns>The number of extra characters that the intra-text spacers cover beyond their first character.</returns>
 	internal int GetSpacerLength() {
 		var result = 0;
@@ -174,9 +234,27 @@
 	/// Gets preceding text. 
 	/// </summary>
 	/// <param name="textSourceCharacterIndexLimit">The text source index up to which no preceding text shall be fetched, exclusive.</param>
-	/// <returns>An <see cref="TextSpan{T}"/> containing a <see cref="CultureSpecificCharacterBufferRange"/>,</returns>
+	/// <returns>
+	/// A <see cref="TextSpan{T}"/> containing the text immediately before the limit.
+	/// The span has a length but no text behind an intra-text spacer or the end of the line, and no length at the start of the line.
+	/// </returns>
 	public sealed override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int textSourceCharacterIndexLimit) {
-		return new TextSpan<CultureSpecificCharacterBufferRange>(0, new CultureSpecificCharacterBufferRange(System.Globalization.CultureInfo.CurrentUICulture, new CharacterBufferRange(string.Empty, 0, 0)));
+		// Nothing precedes the start of the line
+		if (textSourceCharacterIndexLimit <= 0)
+			return CreateTextSpan(0, string.Empty, CultureInfo.CurrentUICulture);
+
+		// Positions past the last chunk belong to the end of the line
+		var lastNode = formatterTextSourceRunList.Last;
+		var endIndex = (lastNode != null ? lastNode.Value.Offset + lastNode.Value.Length : 0);
+		if (textSourceCharacterIndexLimit > endIndex)
+			return CreateTextSpan(textSourceCharacterIndexLimit - endIndex, string.Empty, CultureInfo.CurrentUICulture);
+
+		// A spacer takes up room in the text source but has no text
+		var node = FindNode(textSourceCharacterIndexLimit - 1);
+		if (node.Value.IsLineBreak)
+			return CreateTextSpan(textSourceCharacterIndexLimit - node.Value.Offset, string.Empty, CultureInfo.CurrentUICulture);
+
+		return ReadPrecedingText(node, textSourceCharacterIndexLimit);
 	}
 
 	/// <summary>
@@ -194,23 +272,17 @@
 	/// <param name="characterIndex">The text source index of the first character of the <see cref="TextRun"/>.</param>
 	/// <returns>The <see cref="TextRun"/> following the specified character index.</returns>
 	public sealed override TextRun GetTextRun(int characterIndex) {
-		var node = formatterTextSourceRunNode;
-		while (node != null) {
-			if (characterIndex >= node.Value.Offset + node.Value.Length) {
-				node = node.Next;
-			}
-			else if (characterIndex < node.Value.Offset) {
-				node = node.Previous;
-			}
-			else {
-				var textRun = node.Value.CreateRun(characterIndex);
-				if (node.Next != null)
-					formatterTextSourceRunNode = node.Next;
-				return textRun;
-			}
-		}
-
-		return textEndOfLine;
+		var node = FindNode(characterIndex);
+		if (node == null)
+			return textEndOfLine;
+
+		var textRun = node.Value.CreateRun(characterIndex);
+
+		// Start the next search at the following node
+		if (node.Next != null)
+			formatterTextSourceRunNode = node.Next;
+
+		return textRun;
 	}
 
 	#endregion
@@ -259,6 +331,15 @@
 			return new StyledText(runText, textRunProperties);
 		}
 
+		CultureInfo IRunChunk.Culture {
+			get { return textRunProperties.CultureInfo; }
+		}
+
+		string IRunChunk.GetTextBefore(int characterIndex) {
+			// The text can be shorter than the chunk after its trailing space was trimmed
+			return text.Substring(0, Math.Min(characterIndex - offset, text.Length));
+		}
+
 		bool IRunChunk.IsLineBreak {
 			get { return false; }
 		}
@@ -292,6 +373,14 @@
 			return textRun;
 		}
 
+		CultureInfo IRunChunk.Culture {
+			get { return null; }
+		}
+
+		string IRunChunk.GetTextBefore(int characterIndex) {
+			return string.Empty;
+		}
+
 		bool IRunChunk.IsLineBreak {
 			get { return true; }
 		}
@@ -311,6 +400,16 @@
 
 		TextRun CreateRun(int characterIndex);
 
+		/// <summary>
+		/// Gets the culture of the text; or <see langword="null"/> if the chunk has no text.
+		/// </summary>
+		CultureInfo Culture { get; }
+
+		/// <summary>
+		/// Gets the text of the chunk that precedes the specified text source index.
+		/// </summary>
+		string GetTextBefore(int characterIndex);
+
 		bool IsLineBreak { get; }
 
 		int Length { get; }
